Typed commands are treated unevenly. A number with spaces around it, such as " 12 ", still presses button 12. But "koniec" only works when typed exactly: a trailing space, a leading space or a capital letter ("Koniec", "KONIEC") is silently ignored. A player whose game has ended then sees the koniec prompt stay on screen with no hint why. Restarting should accept the same harmless variations that numbers already accept: surrounding white space and any letter case. Lines that mean nothing should still just run a frame, as they do now.

Enter matches each typed line in two ways. It first hands the raw line to int.TryParse, then checks the range 1..60 and whether that button is still active. Separately, it compares the raw line with the literal "koniec" using ==. The one-argument int.TryParse overload uses NumberStyles.Integer, which allows leading and trailing white space. So " 12", "12 " and "\t12" all press button 12. The koniec comparison is an exact ordinal match, so " koniec", "koniec " and "Koniec" fail it. Nothing reports the failure: the line falls through to GameObject.Frame() and the koniec button stays shown.

The cause is simply that the two commands see different text. TryParse cleans the line up for itself, and the string comparison gets it untouched. Main feeds Console.ReadLine output straight into Enter, so whatever the player typed, stray spaces included, reaches that comparison.

I want one cleaned-up form of the line that both checks read. A small private helper will return the line trimmed and lower-cased with ToLowerInvariant. Enter will keep it in a local and use it for the TryParse call and for the "koniec" comparison. Invariant lower-casing keeps the result independent of the machine's culture, and digits pass through it unchanged. Trimming before TryParse changes nothing for numbers padded with spaces, tabs or line breaks, because TryParse already ignores that white space. Numbers padded that way behave exactly as today, and the koniec path gains tolerance.

I considered two alternatives. One is to compare with string.Equals and OrdinalIgnoreCase and call Trim inline. That would spread the cleaning over the koniec condition only, and the two checks would still read different strings. The other is to clean the line in Main before calling Enter. But tests call Enter directly, so the tolerance belongs in Enter itself. I am also not tightening the number parsing, for example to reject "+12". That is a separate question, and today's behaviour there hurts no one.

Null needs care. Main stops before a null line ever reaches Enter, but Enter is public. Today Enter(null) is harmless: TryParse returns false, null == "koniec" is false, and a frame runs. Calling Trim on null would throw, so the helper maps null to the empty string. Enter(null) then still only runs a frame. An all-white-space line becomes "", which matches neither command and also only runs a frame, as it does today.

Here are two examples. With " Koniec " typed after button 60 has shown the koniec button, the current code fails TryParse and fails the == comparison. Only a frame runs, and the score and hidden buttons stay as they were. With the new lines, the command becomes "koniec", koniecButton.activeSelf is true, and RestartGame_L1 runs. The frame after it then reaches the rebuilt objects. With "12 " at the start of a game, both versions press button 12: TryParse yields 12, the index is 11, and that button is active.

Existing callers keep their results. Tests pass plain digits, "x" and "koniec", and each cleans up to itself. The "x" line still matches nothing. Typing "koniec" before the game is over still does nothing, because the koniecButton.activeSelf guard is untouched. The comment on the range check stays true. The file's opening comment says each typed line becomes a click and a frame, and I will extend it to say that spaces and capitals do not change how a line is read.

A test should pin down that Enter(" Koniec ") after finishing the board resets wynik to "0" and reactivates all sixty buttons, the same as Enter("koniec"). Another should pin down that Enter("KONIEC") before the end leaves every button and display as it was. A padded number like " 12 " should still hide button 12, which guards the number path against regressions.

@@ -1,5 +1,6 @@
 // Does the Unity editor's and engine's part for Level_1: lays the scene out, and turns each
-// typed line into a click and a frame.
+// typed line into a click and a frame. Spaces around a line and capitals in it don't change how
+// it is read.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,13 +49,22 @@
         SceneManager.LoadScene("Level_1");
     }
 
+    // int.TryParse already ignores white space around a number, so " 12" presses button 12. The
+    // same cleaned-up text is used for every command, so " koniec" or "Koniec" restarts the game
+    // just as "koniec" does. A null line reads as empty and matches nothing.
+    static string Command(string line)
+    {
+        return line == null ? "" : line.Trim().ToLowerInvariant();
+    }
+
     public static void Enter(string line)
     {
+        string command = Command(line);
         // The range check runs first so the index stays within 0..59, and a hidden button can't be
         // pressed a second time.
-        if (int.TryParse(line, out int number) && number >= 1 && number <= 60 && buttons[number - 1].activeSelf)
+        if (int.TryParse(command, out int number) && number >= 1 && number <= 60 && buttons[number - 1].activeSelf)
             buttons[number - 1].GetComponent<wcisniecieButtona>().wcisnietyButton();
-        if (line == "koniec" && game.koniecButton.activeSelf)
+        if (command == "koniec" && game.koniecButton.activeSelf)
             game.koniecButton.GetComponent<MenuFunctions>().RestartGame_L1();
         // A frame runs for every line, even an unmatched one, so Start reaches objects that koniec
         // has just rebuilt.
